The flat gizmo helpers (arc, rectangle, square and wedge, including the area-sized variants) take a plane normal and a facing direction, but they draw in the right plane only when the two are exactly perpendicular. If the direction leans toward the normal, arcs float off the plane and rectangles tilt, so the gizmo misrepresents the area it marks. These shapes should always lie flat in the plane through their centre, facing the given direction as seen along the normal. A direction with no heading in that plane should still give a flat shape. Perpendicular input must draw as it does today.

The helpers here share a contract that their parameter names state and their code does not enforce. Each takes a normal, which says which plane the shape belongs to, and a from or forward vector, which says where the shape faces. The code normalizes the direction and uses it as it comes. That is correct only if the direction is already perpendicular to the normal.

In DrawWireArc the stepping loop rotates from about normal by inc degrees at a time. Rotation about an axis preserves whatever component a vector has along that axis, so a from that leans toward the normal keeps its lean on every step. The points then trace a ring on a cone around the normal, not an arc in the plane. The ring is lifted off the plane and its real radius is smaller than the one asked for.

Take a centre at the origin, normal (0,1,0), from (0,1,1), angle 90 and radius 2. At present from normalizes to about (0,0.707,0.707), so the arc starts at about (0,1.414,1.414) and heads for (1.414,1.414,0). It floats 1.414 above the plane and has a radius of 1.414 around the axis. With from flattened first it becomes (0,0,1), and the arc runs from (0,0,2) to (2,0,0), in the plane and at the radius requested.

DrawWireRectangle fails in a different way. Its side vector is a cross product of forward and normal, so it really is perpendicular to both and stays in the plane. The other half-axis is just forward scaled by extents.y. With the same two vectors and extents (1,2), the side is (-1,0,0) but the forward half-axis is about (0,1.414,1.414), so the rectangle slopes at 45 degrees. After flattening, the half-axis is (0,0,2) and the side remains (-1,0,0), which gives a flat rectangle with the right half-extents.

The wedges need their own treatment, and correcting the arc alone would make them worse. Both overloads draw their arcs and then draw a straight edge along from. If only DrawWireArc flattened its input, the arcs would sit in the plane while the straight edges still pointed out of it, and the outline would no longer join up. So each wedge has to flatten from before it does anything else, and pass that same vector to both the arc and the edge.

DrawWireWedgeWithArea has the same fault one level higher. It normalizes forward and rotates it back by half the angle to obtain fromVector, and it probably also uses forward further down to place the shape relative to center. Flattening forward at the top means fromVector is in the plane from the outset, since a rotation about the normal cannot move it out. Leaving this to the wedge would be too late, because any offset taken along forward would already have left the plane.

I considered asking callers to pass perpendicular vectors and simply documenting that. It is a poor bargain for debug drawing. The natural arguments are something like a surface normal and an object's own forward, and on a slope those are not perpendicular. The failure is also silent: a shape appears, only in the wrong place. Correcting the direction inside the helpers puts the knowledge where the normal is already interpreted.

I also considered correcting the normal to suit the direction. That would keep the facing exact, but it would give up the plane, and for every one of these shapes the plane is the point of the normal. An arc given a ground normal should lie on the ground. The direction is the weaker of the two arguments, so it is the one that yields.

For the flattening I use two cross products, an operation these helpers already rely on. Crossing the unit normal with the direction gives a side vector perpendicular to both, and crossing that side with the normal gives the in-plane heading. For normal (0,1,0) and direction (0,1,1) the side normalizes to (1,0,0) and the result is (0,0,1). Normalizing the side before the second cross product means the result is already unit length, so it can stand in for the normalized vectors used now.

A direction parallel to the normal has no heading in the plane at all. Today from (0,1,0) with normal (0,1,0) and radius 2 leaves every arc point at (0,2,0), a dot above the centre. DrawWireCircle already solves a related problem by choosing a perpendicular to the normal, trying one world axis and falling back to another. I move that choice into a small private method and use it here as well, so the parallel case gives a flat shape, in this example facing (0,0,1). A zero direction takes the same route. The facing is arbitrary, but a flat shape is more useful than a dot.

A zero normal is the opposite gap: there is no plane to flatten into. In that case I only normalize the direction, which is what the arc and wedge helpers do with it now, so I am not inventing a plane for them. A circle with a zero normal still gets a zero start vector, because both cross products are zero, and it still collapses to its centre.

Perpendicular input is the common case and must not move. For a perpendicular direction the two cross products return the same heading at unit length, give or take floating-point rounding. The tests call DrawWireWedgeWithArea with Vector3.up, Vector3.forward, 90 and 2; there the helper returns (0,0,1), the very vector that normalizing forward gives. Flattening twice is harmless for the same reason, which matters because the wedges flatten and then call an arc that flattens again. The extra cost is a few cross products per shape, small beside the arc's own loop.

The signatures stay as they are, and the two new methods are private, so nothing has to change in calling code. The only visible difference is for directions that are not perpendicular, including the parallel and zero ones. I put the plane rule in the opening comment and in the summaries of the rectangle and wedge helpers, since it is now a promise that someone reading a call would want to know about.

A test should pin the plane itself: draw an arc, a rectangle and both wedges with normal (0,1,0) and a direction of (0,1,1), and check that every endpoint has the same height as the centre. It should also check that the arc's points are at the full radius, and that the wedge's straight edges meet its arcs. One case with the direction along the normal should check for a flat arc of nonzero length. One perpendicular case should compare endpoints with the present values within a small tolerance.

@@ -1,6 +1,8 @@
 /*
  * Static gizmo drawing helpers: colliders dispatched by exact type, axis crosses, arcs built from
  * short segments, rectangles, circles and wedges. Some variants size a shape to a requested area.
+ * Arcs, rectangles, circles and wedges lie in the plane through center perpendicular to normal. A
+ * from or forward direction that leans out of that plane is flattened into it before drawing.
  * Shapes are drawn with DrawWireArc and Gizmos.DrawLine in whatever Gizmos.matrix is current. Only
  * the collider helpers set that matrix, and they leave it changed.
  */
@@ -93,9 +95,11 @@
         float len = abs / segmentLen;
         float inc = angle / len;
         
-        Vector3 start = from.normalized;
-        
-        from.Normalize();
+        // Rotating about normal keeps any part of from that points along it, so a leaning from
+        // would sweep a cone above the plane instead of an arc in it.
+        from = DirectionInPlane(from, normal);
+        
+        Vector3 start = from;
         
         for ( float i = 0; i < len-1; i+=1.0f ) {
             var q = Quaternion.AngleAxis(inc, normal);
@@ -111,12 +115,20 @@
         Gizmos.DrawLine(center + from * radius, center + last * radius);
     }
     
+    /// <summary>
+    /// Draws a rectangle that is always perpendicular to normal. forward only sets its heading
+    /// within that plane and need not be perpendicular to normal itself.
+    /// </summary>
     public static void DrawWireRectangle(Vector3 center, Vector3 normal, Vector3 forward, Vector2 extents)
     {
+        // Without this a leaning forward would tilt the rectangle, since only the side axis is
+        // perpendicular to normal by construction.
+        forward = DirectionInPlane(forward, normal);
+        
         // The side axis is perpendicular to both forward and normal. extents.x is the half-width
-        // along it and extents.y the half-length along forward.
+        // along it and extents.y the half-length along the flattened forward.
         Vector3 a = Vector3.Cross(forward, normal).normalized * extents.x;
-        forward = forward.normalized  * extents.y;
+        forward = forward * extents.y;
 
         Gizmos.DrawLine(center + forward - a, center + forward + a);
         Gizmos.DrawLine(center - forward - a, center - forward + a);
@@ -137,12 +149,46 @@
     
     public static void DrawWireCircle(Vector3 center, Vector3 normal, float radius)
     {
-        // Any vector perpendicular to normal can serve as the start. The up fallback covers a
-        // normal parallel to forward, where the first cross product is zero.
-        Vector3 forward = Vector3.Cross(normal, Vector3.forward);
-        if (forward == Vector3.zero)
-            forward = Vector3.Cross(normal, Vector3.up);
-        DrawWireArc(center, normal, forward, 360, radius);
+        // Any vector perpendicular to normal can serve as the start.
+        DrawWireArc(center, normal, AnyPerpendicular(normal), 360, radius);
+    }
+    
+    /// <summary>
+    /// Unit vector perpendicular to normal with the heading that direction has when seen along
+    /// normal. A direction that is already perpendicular is only normalized.
+    /// </summary>
+    static Vector3 DirectionInPlane(Vector3 direction, Vector3 normal)
+    {
+        Vector3 unitNormal = normal.normalized;
+        
+        // A zero normal defines no plane, so there is nothing to flatten into.
+        if (unitNormal == Vector3.zero)
+            return direction.normalized;
+        
+        // side is perpendicular to both vectors, and crossing it with the normal turns it back to
+        // the heading of direction. For example, normal (0,1,0) and direction (0,1,1) give side
+        // (1,0,0) and the result (0,0,1).
+        Vector3 side = Vector3.Cross(unitNormal, direction.normalized).normalized;
+        
+        // A direction along the normal, or a zero one, has no heading in the plane. An arbitrary
+        // one still gives a flat shape.
+        if (side == Vector3.zero)
+            side = AnyPerpendicular(unitNormal).normalized;
+        
+        return Vector3.Cross(side, unitNormal);
+    }
+    
+    /// <summary>
+    /// Some vector perpendicular to normal, not normalized. It is zero only for a zero normal.
+    /// </summary>
+    static Vector3 AnyPerpendicular(Vector3 normal)
+    {
+        // The up fallback covers a normal parallel to forward, where the first cross product is
+        // zero.
+        Vector3 perpendicular = Vector3.Cross(normal, Vector3.forward);
+        if (perpendicular == Vector3.zero)
+            perpendicular = Vector3.Cross(normal, Vector3.up);
+        return perpendicular;
     }
     
     public static void DrawWireCircleWithArea(Vector3 center, Vector3 normal, float area)
@@ -152,24 +198,34 @@
         DrawWireCircle(center, normal, radius);
     }
     
+    /// <summary>
+    /// Draws a band between two radii, flat in the plane perpendicular to normal. It starts at the
+    /// heading of from within that plane.
+    /// </summary>
     public static void DrawWireWedge(Vector3 center, Vector3 normal, Vector3 from, float angle, float innerRad, float outerRad)
     {
+        // The straight edges use the same flattened vector as the arcs, so the outline joins up.
+        from = DirectionInPlane(from, normal);
+        
         DrawWireArc(center, normal, from, angle, innerRad);
         DrawWireArc(center, normal, from, angle, outerRad);
 
-        from.Normalize();
-
         Gizmos.DrawLine(center + from * innerRad, center + from * outerRad);
         
         Vector3 to = Quaternion.AngleAxis(angle, normal) * from;
         Gizmos.DrawLine(center + to * innerRad, center + to * outerRad);
     }
     
+    /// <summary>
+    /// Draws a sector with its apex at center, flat in the plane perpendicular to normal. It starts
+    /// at the heading of from within that plane.
+    /// </summary>
     public static void DrawWireWedge(Vector3 center, Vector3 normal, Vector3 from, float angle, float radius)
     {
+        // As above, the arc and the straight edges must share the flattened vector.
+        from = DirectionInPlane(from, normal);
+        
         DrawWireArc(center, normal, from, angle, radius);
-
-        from.Normalize();
 
         Gizmos.DrawLine(center, center + from * radius);
         
@@ -179,7 +235,10 @@
     
     public static void DrawWireWedgeWithArea(Vector3 center, Vector3 normal, Vector3 forward,  float angle, float area)
     {
-        forward.Normalize();
+        // Flattened here and not only in the shapes drawn below, because forward also sets where
+        // the wedge is placed relative to center.
+        forward = DirectionInPlane(forward, normal);
+        
         // Starts half the angle before forward so the wedge is centred on it.
         Vector3 fromVector = Quaternion.AngleAxis(-0.5f * angle, normal) * forward;
         float angleRad = angle * Mathf.Deg2Rad;
